Lyrics that arrive with an LRC but no plain text currently leave Text empty. Anyone who reads only the plain text gets nothing, although the words are right there. HasLRC is also true for any LRC that is not null, even an empty one or one holding only header tags. When the plain text is missing or blank, Text should carry the words of the LRC in the order they are sung, without stamps or header tags. HasLRC should be true only when the LRC has timed words. Supplied text, the LRC string and the stored layout must stay as they are.

Both LyricsData constructors that take metadata copy two strings side by side: Text from the metadata text and LRC from the metadata LRC. Nothing connects the two. If the service fills in only the LRC, Text is null, even though the object holds every word of the song in the other property.

That matters because of how these objects are used. One caller passes lyrics.LRC on only when the configuration says LRCLyricsSupported, and sends null otherwise. Another copies lyrics.Text straight into its result. A client without LRC support therefore probably ends up with no words at all for such a record, which looks the same as a song without lyrics.

The second weakness is the flag. Both metadata constructors of LyricsLiteData set HasLRC by comparing the LRC with null. An empty string passes that test, and so does a string that contains only a title tag. The library returns ll.HasLRC to its own callers, so timed lyrics can be promised where there is nothing to time.

Both problems have the same cause: the LRC is treated as an opaque string. I want one small reader for its content, used in both places, so that the flag and the fallback text cannot disagree about what counts as a stamp. Testing for an empty string in the flag alone would be shorter, but it would still accept a header-only LRC and would do nothing for Text.

The fallback belongs in LyricsData and not in the callers. At least two places consume these objects, and each would otherwise need the same rule. Since Text is set in the constructors, a private helper there covers both metadata sources. It returns the supplied text untouched whenever that text has any non-blank character, so records that are complete today give exactly the same Text.

Simply cutting the bracketed parts out of the string is tempting, but it gives the wrong song. A repeated line is commonly written once with several stamps in front, so the file order is not the order in which it is sung. I therefore turn each stamp into milliseconds, add the line once per stamp, and sort by time. OrderBy is stable, so lines that share a time keep their order from the file.

Take a record with no text and the LRC "[ti:Song]", "[00:12.00][00:40.50]Hello again", "[00:20.00]Second line" on three lines. Today Text is null and HasLRC is true. With the new code the header is skipped, the times are 12000, 40500 and 20000, and Text becomes "Hello again", "Second line", "Hello again", joined by line feeds. HasLRC stays true.

Now take a record whose text is "Some words" and whose LRC is only "[ti:Song]". Today HasLRC is true. With the new code no line has a stamp followed by words, so HasLRC is false, while Text is still "Some words" and LRC still holds the string it was given. An empty LRC behaves the same way. I leave LRC raw on purpose: a client that does its own parsing should get what the service sent.

Lines without a stamp need a rule. I let them take the times of the line above, and time 0 if nothing has been stamped yet. A wrapped second half then stays with its first half, even when that line repeats, and an LRC with no stamps at all comes out in file order. Such an LRC still gives usable Text while HasLRC is false, which I think is the honest answer for both.

Header tags are matched against a short list of names, not against anything that looks like a name and a colon. A line such as "[Chorus: both]" is something a reader may want to see, and a wide pattern would drop it silently. The price is that an unusual header shows up as a line of text, which is the milder mistake. Stamps on single words, in angle brackets, are removed, and the double spaces they leave are reduced to one.

The fraction needs care. One, two or three digits may follow the seconds, so ".5" and ".50" must both mean 500 milliseconds and ".050" must mean 50. Padding the digits on the right to three before parsing gives that, and an absent fraction becomes "000". Parsing uses the invariant culture, and the pattern admits only the digits 0 to 9, at most three for the minutes, so the result always fits in an int.

If the LRC yields no words, the helper falls back to the original value, so a null Text stays null and an empty one stays empty. Blank lines at the start and end of the derived text are dropped, while those in between stay as breaks between verses. A null LRC is read as an empty document, so the flag needs no separate null test.

The byte form keeps its layout, because HasLRC is still written and read as one boolean. I see no reason to raise Version for this. A record saved with the flag already true keeps it until it is stored again, since the LRC is not among the values read back there and cannot be checked. A comment at that point says so. I should still check whether any caller takes a null Text to mean that words may not be shown, because such a caller would now see text.

Tests should pin down the two examples above, a fraction of one and of three digits, an LRC with no stamps, a repeated line followed by an unstamped one, and a "[Chorus: both]" line that survives. They should also cover blank text with a null LRC, supplied text next to a full LRC, and a stamp with no words after it, which must leave HasLRC false. Each case should run through both metadata constructors, because the property names differ between the two sources and a slip in one would be easy to miss.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     using Base;
 
@@ -38,11 +40,11 @@
 
         /// <summary>
         /// Text and LRC are kept here, while the stored byte form holds only the fields in
-        /// LyricsLiteData.
+        /// LyricsLiteData. When the metadata has no text, Text is taken from the words of the LRC.
         /// </summary>
         public LyricsData(Zalsabex.ServiceProxies.MetadataService2.Lyrics metadata) : base(metadata)
         {
-            Text = metadata.text;
+            Text = TextOrLrcWords(metadata.text, metadata.lrc);
             LRC = metadata.lrc;
 
             Copyrights = metadata.copyrights
@@ -54,7 +56,7 @@
             // Metadata takes precedence over the overlay. Only the overlay path sets the explicit
             // author and publisher.
             if( metadata != null ) {
-                Text = metadata.Text;
+                Text = TextOrLrcWords( metadata.Text, metadata.LRC );
                 LRC = metadata.LRC;
                 Copyrights = ( from x in metadata.Copyrights
                               select new LyricsCopyright( x ) ).ToList();
@@ -67,8 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// The plain words. Supplied text is kept as it came; only when it is missing or blank are
+        /// the words of the LRC used instead.
+        /// </summary>
         public string Text { get; private set; }
+
+        /// <summary>
+        /// The LRC exactly as supplied, even when it holds no timed words and HasLRC is false.
+        /// </summary>
         public string LRC { get; private set; }
+
+        static string TextOrLrcWords(string text, string lrc)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            // An LRC without any words leaves the text as it was, null or blank.
+            return new LrcDocument(lrc).ToPlainText() ?? text;
+        }
 
         public void GetCopyright( string country, out string author, out string publisher )
         {
@@ -98,6 +118,139 @@
     }
 
     /// <summary>
+    /// Reads the content of an LRC string: which words it holds, and when each line is sung.
+    /// </summary>
+    sealed class LrcDocument
+    {
+        // A stamp at the start of a line: [mm:ss], or with a fraction of one to three digits after
+        // a dot or a colon. \G ties each match to the end of the one before, so only the stamps
+        // that open the line are taken.
+        static readonly Regex LineStamp = new Regex(
+            @"\G\s*\[([0-9]{1,3}):([0-9]{1,2})(?:[.:]([0-9]{1,3}))?\]",
+            RegexOptions.CultureInvariant);
+
+        // A stamp for a single word inside a line: <mm:ss.xx>.
+        static readonly Regex WordStamp = new Regex(
+            @"<[0-9]{1,3}:[0-9]{1,2}(?:[.:][0-9]{1,3})?>",
+            RegexOptions.CultureInvariant);
+
+        // Only known header names are matched, so a line such as [Chorus: both] stays in the text.
+        static readonly Regex Header = new Regex(
+            @"^\s*\[(?:ar|al|ti|au|by|re|ve|length|offset):.*\]\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        static readonly Regex Spaces = new Regex(@"[ \t]{2,}", RegexOptions.CultureInvariant);
+
+        static readonly string[] LineBreaks = new[] { "\r\n", "\n", "\r" };
+
+        sealed class Line
+        {
+            public int Time;
+            public string Words;
+        }
+
+        readonly List<Line> _lines = new List<Line>();
+
+        /// <summary>
+        /// A null or blank string gives a document without lines.
+        /// </summary>
+        public LrcDocument(string lrc)
+        {
+            if (string.IsNullOrWhiteSpace(lrc))
+            {
+                return;
+            }
+
+            // A line without a stamp takes the times of the line above it, so it stays next to
+            // that line wherever it is repeated. Lines above the first stamp are put at 0.
+            var times = new List<int> { 0 };
+            foreach (var raw in lrc.Split(LineBreaks, StringSplitOptions.None))
+            {
+                if (Header.IsMatch(raw))
+                {
+                    continue;
+                }
+
+                int end;
+                var stamps = ReadStamps(raw, out end);
+                var words = CleanWords(raw.Substring(end));
+                if (stamps.Count > 0)
+                {
+                    times = stamps;
+                    // A stamp with nothing after it only marks a pause.
+                    IsTimed |= words.Length > 0;
+                }
+
+                foreach (var time in times)
+                {
+                    _lines.Add(new Line { Time = time, Words = words });
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one line has both a stamp and words.
+        /// </summary>
+        public bool IsTimed { get; private set; }
+
+        /// <summary>
+        /// The words in the order they are sung, one line each, or null when there are none.
+        /// </summary>
+        public string ToPlainText()
+        {
+            // OrderBy is stable, so lines with the same time keep their order from the LRC.
+            var words = _lines.OrderBy(x => x.Time)
+                              .Select(x => x.Words)
+                              .ToList();
+
+            // Blank lines between verses are kept, those at either end are not.
+            var first = words.FindIndex(x => x.Length > 0);
+            if (first < 0)
+            {
+                return null;
+            }
+            var last = words.FindLastIndex(x => x.Length > 0);
+            return string.Join("\n", words.GetRange(first, last - first + 1).ToArray());
+        }
+
+        // Returns the time of every stamp that opens the line; end is where the words begin.
+        static List<int> ReadStamps(string line, out int end)
+        {
+            var times = new List<int>();
+            end = 0;
+            var match = LineStamp.Match(line);
+            while (match.Success)
+            {
+                times.Add(ToMilliseconds(match.Groups[1].Value,
+                                         match.Groups[2].Value,
+                                         match.Groups[3].Value));
+                end = match.Index + match.Length;
+                match = match.NextMatch();
+            }
+            return times;
+        }
+
+        static int ToMilliseconds(string minutes, string seconds, string fraction)
+        {
+            // Padding on the right makes .5 and .50 both 500, and a missing fraction 0.
+            return ParseNumber(minutes) * 60000 +
+                   ParseNumber(seconds) * 1000 +
+                   ParseNumber(fraction.PadRight(3, '0'));
+        }
+
+        static int ParseNumber(string digits)
+        {
+            return int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        static string CleanWords(string words)
+        {
+            // Taking out a word stamp can leave the spaces from both of its sides.
+            return Spaces.Replace(WordStamp.Replace(words, ""), " ").Trim();
+        }
+    }
+
+    /// <summary>
     /// The lyrics fields stored in the compact byte form, led by a version byte.
     /// </summary>
     public class LyricsLiteData
@@ -109,7 +262,7 @@
             // The string id goes through a Sooid before TinySooid.Get gives the long kept in
             // LyricsId; Timestamp and MetadataContentHash stay 0 on this path.
             LyricsId =  TinySooid.Get(  new Sooid(metadata.lyricsId));
-            HasLRC = metadata.lrc != null;
+            HasLRC = new LrcDocument(metadata.lrc).IsTimed;
         }
 
         public LyricsLiteData(MusicDb.LocalLyrics local, Lyrics metadata, MusicDb.LyricsOverlay overlay)
@@ -125,7 +278,7 @@
                 LyricsId =  TinySooid.Get(  metadata.LyricsId);
                 Timestamp = metadata.Timestamp.GetValueOrDefault();
                 MetadataContentHash = metadata.ContentHash.GetValueOrDefault();
-                HasLRC = metadata.LRC != null;
+                HasLRC = new LrcDocument(metadata.LRC).IsTimed;
             }
         }
 
@@ -146,6 +299,8 @@
             LyricsId = BinaryHelper.ReadLong( bytes, ref pos);
             Timestamp = BinaryHelper.ReadLong(bytes, ref pos);
             MetadataContentHash = BinaryHelper.ReadLong(bytes, ref pos);
+            // Taken as stored: the LRC is not part of these bytes, so the flag cannot be checked
+            // against its content here.
             HasLRC = BinaryHelper.ReadBoolean(bytes, ref pos);
         }
 
@@ -158,6 +313,11 @@
         public long LyricsId { get; private set; }
         public long Timestamp { get; private set; }
         public long MetadataContentHash { get; private set; }
+
+        /// <summary>
+        /// True when the metadata came with an LRC that has timed words. An empty LRC, or one with
+        /// only header tags or unstamped lines, does not count.
+        /// </summary>
         public bool HasLRC { get; private set; }
 
         public ByteBuffer ToByteBuffer()
